The animated star background only looks right while the screen keeps the size it had when the background was loaded. If the resolution or window size changes afterwards, the stars fill only part of the screen or get cut off, and they stay that way for as long as that background lives. The trails also build on a previous image that has never been drawn on the very first frame, or that may have been lost after a graphics reset. The background should always cover the current screen, and its trails should only come from frames it has really drawn.

The star background works with two off-screen images. Each frame the stars go into renderTargetStars over a dimmed copy of renderTargetStarsPrevious, the result is copied back into renderTargetStarsPrevious, and then it is shown on the back buffer. All three of those full-size draws use fullScreenRect as their destination. So the whole effect depends on the two targets and that rectangle agreeing with the screen.

Today that agreement is established exactly once. LoadContent reads GraphicsDevice.Viewport, makes both targets at that size and builds fullScreenRect from the same numbers. Draw uses the results but never compares them with the viewport again. If the back buffer changes size while this screen is alive, the targets and the rectangle keep describing the old one, and nothing puts that right until another background is loaded.

Take a background loaded at 800 by 600 on a screen that then becomes 1280 by 720. Under the present lines fullScreenRect is still 800 by 600, so the final draw covers only the top left of the back buffer. A strip 480 pixels wide on the right and another 120 pixels high at the bottom show nothing but the clear colour. With the new lines the first Draw after the change finds 800 against 1280, makes targets of 1280 by 720 and a rectangle to match, and the picture covers everything.

The other direction is wrong as well. Loaded at 1280 by 720 and then shrunk to 800 by 600, the present code draws a picture larger than the screen, and everything beyond the first 800 columns and 600 rows falls off the edge. The stars themselves are drawn with ScreenManager.sprite_scale, which probably follows the resolution, so they would be placed for the new size inside a target of the old one. Bringing the targets back in line settles both directions.

There is a second weakness in the same place. A freshly made render target has no defined contents, yet the first Draw already lays renderTargetStarsPrevious under the stars. With color_blur_add at 220 in every channel, whatever happens to be in that image is carried over at about 0.86 strength per frame, so a bad start would linger for a good number of frames rather than vanish at once. Remaking targets on a size change would repeat that risk each time, so the two matters belong together.

I solve the second one with a flag, has_previous_frame. It is false whenever the targets are new and becomes true once a finished frame has been copied into renderTargetStarsPrevious. Draw lays down the old image only when the flag is set. On the first frame the stars therefore land on the transparent clear, and from the second frame on the trails build exactly as they do now.

The alternative is to clear the new target to transparent as soon as it is made. That would work inside Draw, but LoadContent makes targets too, and there it would mean switching render targets during loading. Setting the target back to null also resets the viewport, which is a side effect I do not want outside drawing. A boolean leaves the device state alone and states the actual condition, namely whether there is a previous frame or not.

I also considered carrying the old trails over by stretching the last image into the new size. It looks tempting because the draw already takes a destination rectangle. But the stretched trails would line up with the stars only if sprite_scale changes by the same ratio in both directions, and going from 800 by 600 to 1280 by 720 changes the shape of the screen. Starting over is simpler and never wrong. At 0.86 per frame a trail is down to about half after 5 frames, so the full look returns quickly.

The check belongs at the very top of Draw. Binding a render target changes the viewport to that target's size, so reading it any later would compare the target with itself. At the top nothing of ours is bound, because Draw releases its targets before it shows the picture. That also makes it a safe moment to dispose the old pair. Subscribing to a window or device event is the other route, but it needs matching unsubscription and may fire at an awkward time, whereas comparing two integers per frame costs nothing worth counting.

Size is not the only reason to remake the targets. A graphics reset can leave the size alone and still lose what the targets held, and RenderTarget2D reports that through IsContentLost. I treat it like a size change: both targets are made again and the trails start over. One recovery path is easier to trust than two, and new targets cannot still be reporting an old loss, so there is no danger of starting over on every frame.

A minimised window may report a width or height of zero on some platforms, and a render target cannot be made at that size. In that case the check does nothing and the old pair stays in place until a real size comes back, at which point the normal comparison takes over. LoadContent does not go through this check. It creates the targets directly, so loading asks for the viewport size just as it does today.

Creation now happens in two situations, so it moves into one helper that sets both targets, fullScreenRect and the flag together; that is what keeps them from drifting apart again. Disposal gets its own small helper, shared by UnloadContent and the size check. The formats still come from PresentationParameters as before. starsTexture and blursTexture are also made at the viewport size, but none of the drawing I touch uses them, so I leave them as they are.

For callers nothing changes in how the screen is used. The program creates it with new MenuStars() at startup, after a win and from the quit option, and the constructor keeps its shape. The new helpers are private. What a player can notice is a correctly filled screen after a size change, at the price of one frame without trails at that moment. Where each star may appear is decided by Star, and it still has to be checked whether that depends on the size at load time.

A test should draw a frame at one size, change the back buffer, draw again and compare the far right and bottom edges with the clear colour over enough frames for stars to reach them. Both growing and shrinking deserve a case. Another should draw twice at an unchanged size and confirm that the second frame still carries a dimmed copy of the first, since a check that fires too eagerly would silently remove every trail. The very first frame should contain stars and nothing else.

@@ -3,6 +3,8 @@
  * recycled through a queue: each update wakes up to two of them and sends any that die back to the
  * queue. Each frame, the stars are drawn into one render target over a dimmed copy of the last
  * frame. That result is then copied to a second target for the next frame and shown on screen.
+ * Both targets follow the size of the screen. When that size changes, or the graphics device loses
+ * what they held, they are made again and the trails start over from an empty sky.
  * LoadContent runs 600 updates first so the sky starts full, and then starts the title music.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
  RenderTarget2D renderTargetStars;
  Rectangle fullScreenRect;
 
+ /// <summary>
+ /// True once renderTargetStarsPrevious holds a finished frame. The contents of a new render target
+ /// are undefined, so it must not be drawn before that.
+ /// </summary>
+ bool has_previous_frame;
+
  Color color_blur_effect;
  Color color_blur_add;
  Color color_stars_add;
@@ -45,13 +53,10 @@
   base.LoadContent();
 
 
-  renderTargetStars = new RenderTarget2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height, false, GraphicsDevice.PresentationParameters.BackBufferFormat, GraphicsDevice.PresentationParameters.DepthStencilFormat);
-  renderTargetStarsPrevious = new RenderTarget2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height, false, GraphicsDevice.PresentationParameters.BackBufferFormat, GraphicsDevice.PresentationParameters.DepthStencilFormat);
+  CreateStarTargets(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 
   starsTexture = new Texture2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
   blursTexture = new Texture2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-
-  fullScreenRect = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 
   color_blur_add = new Color(220, 220, 220, 220);
 
@@ -84,8 +89,7 @@
   base.UnloadContent();
   // Also unloads whatever the music player loaded through this content manager.
   content.Unload();
-  renderTargetStars.Dispose();
-  renderTargetStarsPrevious.Dispose();
+  DisposeStarTargets();
   starsTexture.Dispose();
   blursTexture.Dispose();
  }
@@ -132,8 +136,61 @@
   }
  }
 
+ /// <summary>
+ /// Makes both star render targets and the rectangle that fills them, all at the given size. The
+ /// new targets hold no frame yet, so the trails start over.
+ /// </summary>
+ private void CreateStarTargets(int width, int height)
+ {
+  renderTargetStars = CreateStarTarget(width, height);
+  renderTargetStarsPrevious = CreateStarTarget(width, height);
+
+  fullScreenRect = new Rectangle(0, 0, width, height);
+
+  has_previous_frame = false;
+ }
+
+ private RenderTarget2D CreateStarTarget(int width, int height)
+ {
+  PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+  return new RenderTarget2D(GraphicsDevice, width, height, false, parameters.BackBufferFormat, parameters.DepthStencilFormat);
+ }
+
+ private void DisposeStarTargets()
+ {
+  renderTargetStars.Dispose();
+  renderTargetStarsPrevious.Dispose();
+ }
+
+ /// <summary>
+ /// Makes the star render targets again when they no longer fit the screen or have lost their
+ /// contents. Must run before a render target is set, because that changes the viewport.
+ /// </summary>
+ private void MatchStarTargetsToScreen()
+ {
+  int width = GraphicsDevice.Viewport.Width;
+  int height = GraphicsDevice.Viewport.Height;
+
+  // A minimised window can have no size at all. The old targets are kept until it has one again.
+  if(width <= 0 || height <= 0)
+  {
+   return;
+  }
+
+  bool size_changed = renderTargetStars.Width != width || renderTargetStars.Height != height;
+  bool content_lost = renderTargetStars.IsContentLost || renderTargetStarsPrevious.IsContentLost;
+
+  if(size_changed || content_lost)
+  {
+   DisposeStarTargets();
+   CreateStarTargets(width, height);
+  }
+ }
+
  public override void Draw(GameTime gameTime)
  {
+  MatchStarTargetsToScreen();
+
   GraphicsDevice.Clear(Color.Black);
 
   SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -146,7 +203,11 @@
   spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
   // With alpha blending, the colour (220,220,220,220) scales the old frame by about 0.86 each
   // frame, so a trail falls to about half after 5 frames.
-  spriteBatch.Draw(renderTargetStarsPrevious, fullScreenRect, color_blur_add);
+  // Right after the targets are made there is no old frame, and the stars start on an empty sky.
+  if(has_previous_frame)
+  {
+   spriteBatch.Draw(renderTargetStarsPrevious, fullScreenRect, color_blur_add);
+  }
   spriteBatch.End();
 
   spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ScreenManager.sprite_scale);
@@ -170,6 +231,7 @@
   spriteBatch.End();
 
   GraphicsDevice.SetRenderTarget(null);
+  has_previous_frame = true;
 
   GraphicsDevice.Clear(Color.Transparent);
 
